When two head navs are selected in quick succession on the recommend view, the left menu can end up belonging to the wrong one. Nav info is fetched per selection, and whichever answer arrives last fills the left menu, even if the user has since moved on to another head nav. The centre and the highlighted head nav then disagree with the left menu. The left menu should only ever be filled from the nav info of the head nav selected most recently. An answer without usable data must still be logged with its URL, as it is today.

The handler for "SetRecommandData" takes the head nav item out of the notification, binds its nav_id to the top stack view, starts the centre details from url.contents and then asks CommonNavProxy for the nav info behind url.nav. When that answer comes with data, the callback sends "CallRecommandLeftProxyBack" with the left nav. Nothing in the callback asks whether the item it was started for is still the one the user is looking at.

That matters because the answer comes through a callback, so it is probably a network load and can take any amount of time. Two selections start two independent loads, and nothing orders their completion. The menu shows the result of whichever load finishes last, which is not necessarily the one that was started last.

Take item A with url.nav "nav/a" and item B with url.nav "nav/b", selected in that order, where B's answer arrives first. Under the present lines B's callback sends B's left nav, then A's callback sends A's left nav, and the menu stays on A while the head nav selection was last set to B's nav_id. Under the new lines the remembered item is B by the time either answer arrives. B's answer matches "nav/b" and goes to the menu; A's compares "nav/a" with "nav/b", finds a difference and stops there.

The fix is to remember the item whose nav info was asked for most recently and check it when an answer arrives. I move the request into LoadLeftNav so that recording the item and checking it sit side by side. The item is recorded before GetCommonNavInfo is called, because the proxy may answer at once, for instance from data it already holds. Recording it afterwards would make such an answer look outdated and the menu would not be filled.

A running request number is the obvious alternative, but it is too strict here. If A is selected twice, a number would discard the first answer although it describes exactly the right nav, and if the second load then came back empty the menu would get nothing, where today it gets the first answer. Comparing url.nav accepts either answer. It also copes with A, then B, then A again: A's first answer is right once more and may be used, while B's is dropped. Two items sharing the same url.nav ask for the same nav info, so treating them as equal is harmless. I keep the whole HeadNavItemData rather than a copied URL, which avoids assuming anything about the declared type of url.nav.

The field is static on purpose. RecommandView registers this action by its type name, so a newly opened view probably gets its own action instance, though I have not confirmed how registration creates it. With an instance field, a callback belonging to an earlier instance would still see its own old item and pass the check. There is one left menu to fill, so one shared record of the latest item fits, and it works equally well if the action turns out to be a single object.

Missing data keeps its present treatment. When vos or vos.data is null, the error with the URL is logged and the menu is left alone. I test for that before testing whether the answer is outdated, so a bad URL is reported even if the user has already moved on. An outdated answer that does carry data is dropped silently, since a quick second click is ordinary use and not an error. The notification name, its payload and the log text remain what they are.

Two neighbouring concerns stay outside this. The centre details are started through "CallCenterMainDetailsProxyStart", and whether those can arrive out of order has to be checked where that notification is handled. Likewise, if the user leaves for a view that never sends "SetRecommandData", the remembered item is still the last recommend one, so its late answer is still sent; this action does not learn of that departure through the notification it handles here. The description at the top of the file does need a word about the new condition, since it says without qualification that the left nav goes to the left menu.

A test should use a proxy whose callbacks can be fired by hand. Selecting A then B and answering B then A should yield a single "CallRecommandLeftProxyBack", carrying B's left nav; answering A first should give the same. Selecting A, B and A again should accept A's answers and ignore B's. A proxy that answers immediately should still fill the menu, and a null result for an outdated item should still log its URL.

@@ -3,7 +3,7 @@
  * "RecommandView" with the head nav item and "SetRecommandData" as its bind request, then sends
  * "SetRecommandData" at once. That handler marks the head nav as selected, starts loading center
  * details from url.contents, and fetches nav info. The left nav of that info goes to the left
- * menu.
+ * menu, unless nav info of another head nav has been asked for in the meantime.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
         #region members
 
         RecommandView _view;
+
+        // Head nav item whose nav info was asked for last. Static because every instance of this
+        // action fills the same left menu.
+        static HeadNavItemData _latestNavItem;
 
         #endregion
 
@@ -49,23 +53,37 @@
                     topStackView.SetBindRequestData(headNavItemData.nav_id, "SetHeadNavSelectNavID", false, false);
                     App.Notifier.SendNotification(
                       "CallCenterMainDetailsProxyStart", headNavItemData.url.contents, "0");
-                    App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(headNavItemData.url.nav,
-                      (vos) =>
-                      {
-                          // A missing result is only logged, with the URL used, and the left menu
-                          // is not updated.
-                          if (vos != null && vos.data != null)
-                          {
-                              App.Notifier.SendNotification("CallRecommandLeftProxyBack",
-                                new object[] { vos.data.left_nav });
-                          }
-                          else
-                          {
-                              UnityEngine.Debug.LogError("url = "+ headNavItemData.url.nav + ", is not right!");
-                          }
-                      });
+                    LoadLeftNav(headNavItemData);
                     break;
             }
+        }
+
+        // Fetches the nav info of navItem and passes its left nav on to the left menu.
+        private void LoadLeftNav(HeadNavItemData navItem)
+        {
+            // Set before the request, since the proxy may answer at once.
+            _latestNavItem = navItem;
+            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(navItem.url.nav,
+              (vos) =>
+              {
+                  // A missing result is only logged, with the URL used, and the left menu
+                  // is not updated.
+                  if (vos == null || vos.data == null)
+                  {
+                      UnityEngine.Debug.LogError("url = "+ navItem.url.nav + ", is not right!");
+                      return;
+                  }
+
+                  // Answers may arrive in another order than the selections. Comparing the URL
+                  // keeps an earlier answer usable when the same head nav is selected again.
+                  if (_latestNavItem.url.nav != navItem.url.nav)
+                  {
+                      return;
+                  }
+
+                  App.Notifier.SendNotification("CallRecommandLeftProxyBack",
+                    new object[] { vos.data.left_nav });
+              });
         }
 
         public override List<string> ListNotificationString()
